SoLdmValuationAction says the same things more than once. Both of its protected constructors carry their own copy of the static-initialization check. The one that takes a native pointer also converts that pointer to a typed pointer and back before using it. The file imports a long list of namespaces, yet still spells out its Inventor types in full. For a deprecated class that only needs to keep working, this is needless upkeep, and the copies can drift apart. State each thing once, keeping constructor signatures, the exception and its message, and the order of construction steps exactly as they are.

The pointer constructor does three jobs. It calls the base constructor with `ConstructorCommand.Sentinel`, throws if `classInitialized` is false, and then binds the native handle and initializes the managed fields. The constructor taking only a `ConstructorCommand` calls the base with whatever it receives and makes the same check with the same message. Its comment even says the guard is the same as the other one's, which admits the duplication. Anyone who touches one has to remember the other.

The pointer handling is a second kind of repetition. `ptr` arrives as an `IntPtr`, goes through `ToPointer()`, is cast to `global::SoLdmValuationAction*`, and is wrapped in a new `IntPtr` that is stored in `pObject`. Nothing is ever read through `tmp`, so the cast has no effect beyond giving the address a type for one line. `pObject` always ends up equal to `ptr`, and it is the only reason the constructor is marked `unsafe`.

I considered a small private method holding the check, called from both constructors. That would remove the copied throw but leave two calls to keep in step. The two constructors already relate more closely than that: the pointer one is the command one run with `Sentinel`, followed by binding. Chaining it with `this(SoNetBase.ConstructorCommand.Sentinel)` says exactly this and needs no new member. The guard then belongs in the command constructor, together with the comment that explains why it exists.

Order matters here, because the throw must not move relative to the base call or the binding. Today the sequence for a pointer is base constructor with `Sentinel`, check, `SetUnmanagedHandle`, `InitializeManagedFields`. With chaining, the command constructor passes `Sentinel` to the base and performs the check, and only then does the pointer constructor's body run the last two steps. The sequence is identical. The `cc` argument of the pointer constructor is ignored today, with `Sentinel` always going to the base, so I keep ignoring it rather than start forwarding it. Forwarding would look tidier but would change what the base receives.

Take a pointer value of 0x1000 with the class initialized. At present `tmp` holds 0x1000, `pObject` becomes 0x1000, and that is what `SetUnmanagedHandle` gets. Afterwards it gets `ptr`, which is 0x1000. With `IntPtr.Zero` both versions hand over zero, so no null check appears or disappears. If `classInitialized` is false, both versions run the base constructor and then throw an `Exception` reading "Unexpected behavior of static constructors." before any handle is bound.

The imports are the third repetition. The namespace block opens sixteen namespaces, one of them `IXLAVIK.LDM.Actions`, which is the very namespace being declared. Meanwhile the base class and `SoNetBase` are written with their full paths, so the imports buy nothing. Only `IXLAVIK.Inventor` and `IXLAVIK.Inventor.Actions` are needed for short names, and those two stay. The `MarshalByteEnum` alias goes too, since nothing in the class refers to it. Using directives apply only to the file that holds them, so other parts of this partial class cannot depend on these.

Short names need some care, because native types live in the global namespace here, as `global::SoLdmValuationAction` shows, and there may well be a native `SoCallbackAction` among them. The two imports sit inside the namespace declaration, so the compiler consults them before it reaches the global namespace, and the managed types win. A type named `SoCallbackAction` declared in `IXLAVIK.LDM.Actions` itself would take precedence over the import. That is improbable, but a build settles it. I leave `global::System.IntPtr` as written, since it is explicit on purpose and costs nothing.

The constructor summaries currently claim that the class has no documentation, which says nothing about the constructor beneath them. Since one constructor now relies on the other for its check, that is worth recording in those two summaries. The static constructor sits in another part of the class, and it still compiles, because it does not go through either instance constructor's text and the private flag remains. Dropping `unsafe` is no change for derived classes or other callers, because it is not part of a signature.

A test should pin down construction from a known pointer: the handle bound afterwards equals the one passed in, including for zero, and the managed fields are initialized once. The failure path is harder to reach, since the static constructor probably sets the flag in every normal run. If a test can clear it by reflection, it should expect the same exception type and message from both constructors, with no handle bound.

@@ -1,24 +1,9 @@
 using System;
-using MarshalByteEnum = IXLAVIK.Inventor.SbUtils.MarshalByteEnum;
 
 namespace IXLAVIK.LDM.Actions
 {
-  using IXLAVIK.Inventor.SbLinear;
+  using IXLAVIK.Inventor;
   using IXLAVIK.Inventor.Actions;
-  using IXLAVIK.Inventor.Devices;
-  using IXLAVIK.Inventor.Geom;
-  using IXLAVIK.Inventor.Details;
-  using IXLAVIK.Inventor.Elements;
-  using IXLAVIK.Inventor;
-  using IXLAVIK.Inventor.Fields;
-  using IXLAVIK.Inventor.Lists;
-  using IXLAVIK.Inventor.Misc;
-  using IXLAVIK.Inventor.Engines;
-  using IXLAVIK.Inventor.Nodes;
-  using IXLAVIK.LDM.Actions;
-  using IXLAVIK.LDM.Elements;
-  using IXLAVIK.LDM.Nodes;
-  using IXLAVIK.Inventor.UI;
 
 
   /// <summary>
@@ -28,34 +13,28 @@
   /// <title headingPrefix="xref_" outputclass="titleOnlyRefLink" >IXLAVIK.LDM.Actions.SoLdmValuationAction</title>
   [System.Obsolete("See documentation for more details")]
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-  public partial class SoLdmValuationAction : IXLAVIK.Inventor.Actions.SoCallbackAction
+  public partial class SoLdmValuationAction : SoCallbackAction
   {
     /// <summary>
-    /// This class has no documentation.
+    /// Wraps an existing native action.
+    /// The static-initialization check is made by the constructor this one chains to.
     /// </summary>
-    protected internal unsafe SoLdmValuationAction(global::System.IntPtr ptr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand cc) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Sentinel)
+    protected internal SoLdmValuationAction(global::System.IntPtr ptr, SoNetBase.ConstructorCommand cc)
+      : this(SoNetBase.ConstructorCommand.Sentinel)
     {
-      // The static constructor must have run native registration before any instance is made.
-      if (!classInitialized)
-      {
-        throw new Exception("Unexpected behavior of static constructors.");
-      }
-
-      global::System.IntPtr pObject = default;
-      global::SoLdmValuationAction* tmp = (global::SoLdmValuationAction*)ptr.ToPointer();
-      pObject = new global::System.IntPtr(tmp);
       // Binds to the given native action.
-      SetUnmanagedHandle(pObject);
+      SetUnmanagedHandle(ptr);
       base.InitializeManagedFields();
     }
 
     /// <summary>
-    /// This class has no documentation.
+    /// Checks static initialization without binding a native action.
+    /// The pointer constructor relies on this check as well.
     /// </summary>
-    protected internal SoLdmValuationAction(IXLAVIK.Inventor.SoNetBase.ConstructorCommand cc)
+    protected internal SoLdmValuationAction(SoNetBase.ConstructorCommand cc)
       : base(cc)
     {
-      // The same static-initialization guard as the pointer constructor.
+      // The static constructor must have run native registration before any instance is made.
       if (!classInitialized)
       {
         throw new Exception("Unexpected behavior of static constructors.");
